Small non-zero values vanish on display. The converter rounds the scaled number to a fixed count of decimals, so with the default of three a value of 0.0004 in the displayed unit reads "0", and the reader cannot tell it from a true zero. Raising the decimals for everything clutters ordinary values instead. It should be possible to ask a converter to keep a minimum number of significant digits, with a way to stop calculation noise from showing up as a result. Converters that do not ask for this must display exactly what they do today.

The forward conversion multiplies the value by m_Factor and then calls Math.Round with m_DecimalDigits. That is a fixed number of places after the decimal separator, whatever the size of the number. For 1234.5678 three places are plenty. For 0.00041234 three places are nothing at all: the result is 0, and DoubleToString receives a plain zero.

The scaling makes this easy to run into. The rounding applies to the displayed unit, as the comment above it says, so a unit whose factor is small pushes perfectly sensible values under the rounding step. A stored 0.41234 with a factor of 0.001 becomes 0.00041234 and reads "0". Nothing in the displayed text hints that a digit was lost. Since the same class also parses strings back, a two-way binding that writes the shown text back would probably replace the small value with zero.

The only knob today is DecimalDigits, and it is the wrong one for this. Setting it to 6 rescues 0.00041234, showing it as 0.000412, but it also shows 1234.5678912 as 1234.567891 in the same column. What I want is a rule that depends on the size of the number: keep the usual decimals, and use more only when the usual ones would leave too few significant digits.

So I keep DecimalDigits as the base and add MinSignificantDigits on top of it. The number of decimals used is the larger of DecimalDigits and what the minimum requires. I prefer this to replacing decimal rounding with pure significant-digit rounding, because with two significant digits that would turn 1234.5678 into 1200. Nobody reading a calculation wants that. The new rule can only add decimals to a value, never take them away.

The decimals required follow from the order of magnitude, the floor of Math.Log10 of the absolute value: minimum minus one minus the order. For 0.00041234 the order is -4, so a minimum of 2 needs 2 - 1 + 4 = 5 decimals. Today's lines give 0, shown as "0"; the new ones give 0.00041. For 1234.5678 the order is 3, the requirement is -2, and the base of 3 wins, so the result is 1234.568 both before and after.

Math.Log10 may be off by a hair next to an exact power of ten, and I checked whether that matters. If the order comes out one too low, one extra decimal is used and the text is at least as accurate. If it comes out one too high, the value lies just below a power of ten and rounds to it anyway. Neither case produces a wrong number, so I see no reason for a correction loop around the logarithm.

Math.Round takes at most 15 digits, which the DecimalDigits setter already respects with a literal 15. The computed requirement can go past that, so it has to be capped or the call would throw. The cap has a useful side effect: a residue like 5.6E-17 would need 18 decimals, gets 15, and rounds to 0. I give the limit a name because three places now depend on it.

The cap alone does not deal with noise, though. A sum that should be zero may come out as 1.2E-10, and with a minimum of two digits it would proudly appear as 1.2E-10 where today it reads 0. That would make the feature annoying exactly where it is most useful. I therefore add NoiseLimit, a magnitude in the displayed unit at or below which a value gets the ordinary rounding only. With a limit of 1E-9 that residue rounds to three decimals and is 0 again.

I considered making values below the limit a hard zero and decided against it. Someone could set a limit larger than the normal rounding step, and then a value that shows today would disappear. Falling back to plain rounding means the limit only withholds extra decimals. It also settles true zero neatly: with the default limit of 0.0, the test that the size is greater than the limit fails for zero, so the logarithm of zero is never taken. Infinity is excluded explicitly, since its order cannot be cast to an int, and NaN fails the same comparison and goes to Math.Round as before.

Both settings default to off. With MinSignificantDigits at 0 the helper makes the same Math.Round call with the same m_DecimalDigits, so every existing converter formats as it did. I know that callers construct this class with one string, or with a string and a digit count of 3, and those signatures stay. The helper reads the fields after M_FactorChange has run, so a subclass that adjusts them in that hook, as UnitsConverter may do, still has its say.

The constructors need attention too. Each of the three that take arguments repeats every default assignment in its own order, so two more settings would mean eight more lines to keep in step. I make them chain to the parameterless one instead. The defaults are still assigned before DataConverter is set, which keeps the property the existing comment relies on: a rejected unit string leaves an unscaled converter. I also add a constructor with a third, integer argument for the significant digits, because the code that builds converters by hand passes its digits there.

The setters follow the convention already in DecimalDigits, where a value out of range is silently ignored. MinSignificantDigits accepts 0 to 15. NoiseLimit accepts any finite number that is not negative, and writing the check as value >= 0.0 rejects NaN without a separate test. Throwing would arguably be friendlier to a programmer, but two behaviours side by side in one class would be worse.

One visible consequence deserves a mention. DoubleToString uses the default double formatting, which switches to exponent notation for very small numbers, so 0.000041234 with a minimum of 2 reads 4.1E-05 rather than a row of zeros. I leave that alone. The text is compact, standard double parsing accepts an exponent, and DoubleToString is overridable for anyone who wants fixed notation.

Tests should first pin the default: 0.00041234 gives "0" and 1234.5678 gives 1234.568 with nothing set. With a minimum of 2, the first should give 0.00041 and the second should not change. Then 0 stays "0", a negative small value keeps its sign, infinity does not throw, and 5.6E-17 gives "0". For noise, 1.2E-10 should show with no limit and read "0" with a limit of 1E-9. Finally, out-of-range settings should leave the previous values in place, and each constructor should still yield three decimals unless told otherwise.

@@ -2,7 +2,9 @@
  * Formats numbers for WPF bindings as rounded strings and parses strings back into doubles or
  * DataCell objects. A forward factor scales values on display and a back factor scales parsed
  * input; both come from unit strings passed through Units.Convert, and DecimalDigits sets the
- * rounding. Convert and ConvertBack hand off to the virtual DirectConvert and InverseConvert,
+ * rounding. MinSignificantDigits can ask for more decimals where that rounding would wipe out a
+ * small value, and NoiseLimit keeps mere calculation noise out of that rule.
+ * Convert and ConvertBack hand off to the virtual DirectConvert and InverseConvert,
  * which call the M_FactorChange hook just before applying a factor. Bad input gives an empty
  * string forward and a NaN DataCell backward.
  */
@@ -27,38 +29,47 @@
         protected double m_BackFactor;
         /// <summary>
         /// Rounding precision for display, 3 by default, kept within 0 to 15 by the DecimalDigits
-        /// setter.
+        /// setter. Small values can get more decimals, see m_MinSignificantDigits.
         /// </summary>
         protected int m_DecimalDigits;
+        /// <summary>
+        /// Significant digits that a displayed value keeps at least; the default of 0 means that
+        /// only m_DecimalDigits counts.
+        /// </summary>
+        protected int m_MinSignificantDigits;
+        /// <summary>
+        /// Magnitude, in the displayed unit, up to which a value gets no extra decimals; the
+        /// default of 0.0 exempts nothing but zero itself.
+        /// </summary>
+        protected double m_NoiseLimit;
+
+        /// <summary>
+        /// The largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDigits = 15;
 
         public DoubleDataToStringConverter()
         {
             m_Factor = 1.0;
             m_BackFactor = 1.0;
             m_DecimalDigits = 3;
+            m_MinSignificantDigits = 0;
+            m_NoiseLimit = 0.0;
             m_DataConverter = string.Empty;
             m_BackConverter = string.Empty;
         }
 
         public DoubleDataToStringConverter(string dataConverter)
-        {
-            m_BackFactor = 1.0;
-            m_DecimalDigits = 3;
-            m_BackConverter = string.Empty;
-            m_Factor = 1.0;
-            m_DataConverter = string.Empty;
+            : this()
+        {
             // Defaults are set first so that a converter string the setter rejects leaves the
             // converter unscaled.
             DataConverter = dataConverter;
         }
 
         public DoubleDataToStringConverter(string dataConverter, string backConverter)
-        {
-            m_DecimalDigits = 3;
-            m_BackFactor = 1.0;
-            m_Factor = 1.0;
-            m_DataConverter = string.Empty;
-            m_BackConverter = string.Empty;
+            : this()
+        {
             DataConverter = dataConverter;
             // Order matters: DataConverter sets the back factor to its reciprocal, and a valid
             // backConverter then overrides it.
@@ -66,15 +77,22 @@
         }
 
         public DoubleDataToStringConverter(string dataConverter, int digits)
-        {
-            m_DecimalDigits = 3;
-            m_BackFactor = 1.0;
-            m_Factor = 1.0;
-            m_BackConverter = string.Empty;
-            m_DataConverter = string.Empty;
+            : this()
+        {
             DataConverter = dataConverter;
             // An out-of-range digits value is ignored, which leaves the default of 3.
             DecimalDigits = digits;
+        }
+
+        /// <summary>
+        /// Creates a converter that rounds to the given decimals but keeps at least
+        /// significantDigits significant digits of small values.
+        /// </summary>
+        public DoubleDataToStringConverter(string dataConverter, int digits, int significantDigits)
+            : this(dataConverter, digits)
+        {
+            // An out-of-range value is ignored here as well, which leaves the rule switched off.
+            MinSignificantDigits = significantDigits;
         }
 
         string m_DataConverter;
@@ -133,8 +151,51 @@
             set
             {
                 // Math.Round accepts only 0 to 15 digits, so other values are silently ignored.
-                if (value > 15 || value < 0) { return; }
+                if (value > MaxDigits || value < 0) { return; }
                 m_DecimalDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Least number of significant digits that a displayed value keeps. When rounding to
+        /// DecimalDigits would leave fewer, more decimals are used: with 3 decimal digits
+        /// 0.00041234 shows as 0, and as 0.00041 when this is 2. Larger values never lose digits
+        /// through it. The default of 0 switches the rule off.
+        /// </summary>
+        public int MinSignificantDigits
+        {
+            get
+            {
+                return m_MinSignificantDigits;
+            }
+            set
+            {
+                // Same range and same silent rejection as DecimalDigits.
+                if (value > MaxDigits || value < 0) { return; }
+                m_MinSignificantDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude in the displayed unit at or below which MinSignificantDigits does not apply,
+        /// so that the residue of a calculation is rounded to DecimalDigits only. With 1E-9 a
+        /// value of 1.2E-10 shows as 0. Has no effect while MinSignificantDigits is 0.
+        /// </summary>
+        public double NoiseLimit
+        {
+            get
+            {
+                return m_NoiseLimit;
+            }
+            set
+            {
+                // The comparison is false for NaN, so NaN is ignored like a negative value.
+                bool isValid = (value >= 0.0 && !double.IsInfinity(value));
+
+                if (isValid)
+                {
+                    m_NoiseLimit = value;
+                }
             }
         }
 
@@ -178,6 +239,41 @@
             {
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Rounds an already scaled value to DecimalDigits, or to more decimals when
+        /// MinSignificantDigits requires them.
+        /// </summary>
+        protected double RoundForDisplay(double data)
+        {
+            int digits = m_DecimalDigits;
+            double size = Math.Abs(data);
+            // Zero is never greater than the limit, so its logarithm is not taken; NaN fails the
+            // comparison too.
+            bool isExtended = (m_MinSignificantDigits > 0 && size > m_NoiseLimit && !double.IsInfinity(size));
+
+            if (isExtended)
+            {
+                // The larger count wins, so the rule can add decimals but not remove any.
+                digits = Math.Max(digits, RequiredDecimals(size));
+            }
+
+            return Math.Round(data, digits);
+        }
+
+        /// <summary>
+        /// Decimals needed to show a positive, finite value with MinSignificantDigits significant
+        /// digits; negative for large values.
+        /// </summary>
+        private int RequiredDecimals(double size)
+        {
+            // The order is the power of ten of the leading digit: 3 for 1234.5 and -4 for 0.00041.
+            int order = (int)Math.Floor(Math.Log10(size));
+            int digits = m_MinSignificantDigits - 1 - order;
+
+            // Values too small for Math.Round to reach end up as zero, as they do without the rule.
+            return Math.Min(digits, MaxDigits);
         }
 
         /// <summary>
@@ -241,7 +337,7 @@
             // Rounding happens after scaling, so the digits apply to the displayed unit: 1.2345678
             // with factor 1000 becomes 1234.568.
             data *= m_Factor;
-            data = Math.Round(data, m_DecimalDigits);
+            data = RoundForDisplay(data);
 
             result = DoubleToString(data, Culture.CurrentUICulture);
             return result;
